Loading a second parameter set into an existing CopyObjectBinder leaves values behind from the first load. Optional values such as destination key, source version and result dataset, and the regular-expression flag for an empty exclude mask, should be cleared when the saved data lacks them.

Load assigns DestinationKey, SourceVersionID and Dataset only when `p.Has` reports their keys. When a key is absent, the property is simply not assigned. ExcludeRegularExpression behaves the same way: it is read only when ExcludeMask is non-empty, so with an empty mask it is never assigned. On a fresh binder this does no harm, because the fields start as null and false. The binder is built to be reloaded, though. The constructor creates the collections and date binders once, and Load clears them before refilling. The scalar optionals do not get the same treatment, so whatever a previous Load set survives a load of data that no longer contains it. The copy activity treats a non-empty DestinationKey as the target name for a single-key copy. A non-empty Dataset makes it publish a result dataset, and ExcludeRegularExpression is passed on to key matching. A stale value therefore changes what the copy does.

For example, suppose the first Load sees DESTKEY "reports/a.csv", and a second Load on the same binder gets a param with no DESTKEY. Today DestinationKey stays "reports/a.csv", and the single key is copied under that name. After the fix it becomes null, so the source key name is used. In the same way, loading EXCLUDE "*.tmp" with RE true and then reloading with no EXCLUDE leaves ExcludeRegularExpression true today. After the fix it is false.

I keep the `p.Has` check and pick between `p.GetString` and null. That leaves the reading of a present key exactly as it is, and it does not depend on how a two-argument GetString treats a null default. For the flag, I use a short-circuit `&&` so RE is still read only when the mask is non-empty, which stays consistent with Save. A fresh binder gets the same values as before, since null and false were already its defaults. Only reused binders behave differently. The Save side stays unchanged.

Three comments have to be brought in line. The Load comment says absent optionals keep their old value, the RE comment says ExcludeRegularExpression keeps its previous value with an empty mask, and the RDataset comment says Load assigns Dataset only when the key is present. A test should load a binder twice, first with DESTKEY, SOURCEVERSION, RESULTDATASET, EXCLUDE and RE, and then with none of them. It should assert null for the three strings, false for ExcludeRegularExpression, and that RDataset throws.

@@ -198,7 +198,7 @@
         {
             get
             {
-                // Load assigns Dataset only when RESULTDATASET is present, so on a new binder
+                // Load sets Dataset to null when RESULTDATASET is absent, so on any binder
                 // loaded without that key this getter throws.
                 if (string.IsNullOrWhiteSpace(Dataset))
                     throw new MissingRequiredParameterException("RESULTDATASET");
@@ -239,9 +239,9 @@
             KeyName = p.GetString("KEYNAME");
             DestinationBucket = p.GetString("DESTBUCKET");
             // DESTKEY, SOURCEVERSION and RESULTDATASET are optional. When one is absent, its
-            // property is not assigned and keeps the value it already had.
-            if (p.Has("DESTKEY"))
-                DestinationKey = p.GetString("DESTKEY");
+            // property is set to null so a reused binder does not keep a value from an earlier
+            // Load.
+            DestinationKey = p.Has("DESTKEY") ? p.GetString("DESTKEY") : null;
             // An absent ACL or DIRECTIVE key falls back to the default passed here, Private or
             // Copy.
             ACLOptions = p.GetEnum<CannedACL>("ACL", CannedACL.Private, false);
@@ -249,14 +249,13 @@
             // When TIMEOUT is absent, the default is Parameters.Default_S3Timeout turned into
             // text, so Timeout stays a string either way.
             Timeout = p.GetString("TIMEOUT", Parameters.Default_S3Timeout.ToString());
-            if (p.Has("SOURCEVERSION")) SourceVersionID = p.GetString("SOURCEVERSION");
-            if (p.Has("RESULTDATASET"))
-                Dataset = p.GetString("RESULTDATASET");
+            SourceVersionID = p.Has("SOURCEVERSION") ? p.GetString("SOURCEVERSION") : null;
+            Dataset = p.Has("RESULTDATASET") ? p.GetString("RESULTDATASET") : null;
             MatchCase = p.GetBoolean(PMatchCase);
             ExcludeMask = p.GetString(PExcludeMask);
             // RE is read only when the mask is non-empty, which matches Save writing RE only in
-            // that case. With an empty mask, ExcludeRegularExpression keeps its previous value.
-            if (!string.IsNullOrEmpty(ExcludeMask)) ExcludeRegularExpression = p.GetBoolean(PExcludeRegularExpression);
+            // that case. With an empty mask, ExcludeRegularExpression is reset to false.
+            ExcludeRegularExpression = !string.IsNullOrEmpty(ExcludeMask) && p.GetBoolean(PExcludeRegularExpression);
             // The flag comes from whether the key is present, while the expression text is copied
             // whether or not the flag is set.
             HasIfNewerThan = p.Has(PIfNewerThan);
